The flying attack's height calculation is split across two near-identical movement methods, one for each direction. The shared positioning step only receives the finished height, and it also fetches two values it never uses. The sideways limit is kept as separate minimum and maximum values, although one is always the negative of the other. Anyone tuning the flight has to keep these pairs in step by hand. Please simplify this so that each coordinate of the path is worked out in one place and the symmetric limit is held once. The flight itself must stay exactly as it is today, and nothing public should change.

At the end of Move, the code looks at ArrivedBackOfEnemies and calls either MoveBackward or MoveForward. Both methods do the same job: they work out a y value and hand it to CommonMove, which then derives x and z itself and writes localPosition. So of the three coordinates, two are computed where the position is assembled and one is computed a level above, in two copies that differ only in the formula.

That split is the root of the awkwardness. The slope of the climb, Destination.y divided by TimeForMovingForward, is written once in each method, and the comment on the backward one has to explain itself as the mirror image of the other. If somebody changes how the climb works, they have to remember the descent. Nothing about moving forward or backward is really different apart from the height, so two movement methods overstate the distinction.

CommonMove has leftovers as well. It declares destination and timeForMovingForward, yet the x clamp uses only NewX and the two limits, z comes from NextZ, and y arrives as a parameter. Those locals suggest that the method depends on the destination when it does not, which misleads a reader trying to find where the curve is defined.

The x range is the third piece. CurMaxX and CurMinX start at 5.0f and -5.0f, and the range calculation sets them to distance times 5.0f and distance times -5.0f. They are always the same magnitude with opposite signs, so the second field carries no information. It only creates the chance that one gets changed and the other does not, leaving a lopsided flight area that nobody intended.

My plan is to give y the same treatment z already has. A NextY method sits beside NextZ and returns the height for the current time, CommonMove asks for both, and Move simply calls CommonMove. The two directional methods then have no reason to exist. The slope is computed once inside NextY, and the direction only decides which of two return expressions applies. For x, a single CurLimitX replaces the pair, and the clamp runs from its negative to itself.

I considered folding the climb and descent into one expression based on the absolute distance from TimeForMovingForward, which would need no branch at all. I am not doing that, because the direction is decided by ArrivedBackOfEnemies and not directly by the clock. After an unusually long frame the flag and the time may disagree for a moment, and a formula that ignores the flag would then give a different height from today's. Branching on the same flag keeps those odd frames identical, which matters more here than saving a few lines.

Take a Destination.y of 4 and a TimeForMovingForward of 2. At a CurTime of 0.5 with the flag false, MoveForward gives 4 divided by 2, times 0.5, which is 1. NextY computes a slope of 2 and returns 2 times 0.5, also 1. At a CurTime of 3 with the flag true, MoveBackward gives 4 minus 2 times 1, which is 2, and NextY returns the same 2. The operations run in the same order in both versions, so I do not expect even a rounding shift.

For the sideways limit, suppose distance comes out as 0.5 and NewX is -4. Today the limits become 2.5 and -2.5, and the clamp yields -2.5. With CurLimitX at 2.5 the clamp runs from -2.5 to 2.5 and yields -2.5 again. Negating a float only flips its sign, so multiplying by 5.0f and negating matches multiplying by -5.0f exactly. Before any range has been calculated, the initial 5.0f gives the same -5 to 5 span as the two old initial values, which is what free flight relies on, since it keeps the last range instead of recalculating it.

One ordering detail does change. Today y is ready before CommonMove runs, so it is computed before SetRangeOfX is called, whereas afterwards it is computed following that call. The height depends only on the skill data, CurTime and the direction flag, while the range step exists to set the x limit, so the order should not matter. It is still the one thing I want to confirm by reading SetRangeOfX in full: that it leaves CurTime and the flag alone.

Outside this class I expect no effect. DRPlayerActivePhaseAttackCmd holds a FlyingAttack and constructs it with a PlayerCtrl and a PlayerTrans, and neither the constructor nor any public method is touched. Everything I remove or reshape is private: the two directional methods, the parameter on CommonMove and the pair of limit fields. I also keep the name CommonMove, even though it ends up with a single caller, because renaming it would add noise without making the path any clearer.

The comments need some care too. The explanation of the descent currently refers to MoveForward by name, which would point at nothing, so the wording moves into NextY and describes the climb there instead. The comment on the limit field should say that the range runs symmetrically around zero, because a reader who finds only one number has to know that it covers both sides.

A test worth having would pin the path rather than the structure. It would step Move through a climb and a descent and compare local y with the values above, including the turning point, where both formulas give Destination.y. It would also pass a NewX beyond the limit on each side and check that the results are equal in size and opposite in sign, and it would cover a free flight to confirm the 5 unit limit holds from the start. One oversized delta that leaves the flag and the time out of step would guard the reason I kept the branch.

@@ -53,14 +53,9 @@
 		private float CurTime;
 
 		/// <summary>
-		/// x座標の画面端の最大値
-		/// </summary>
-		private float CurMaxX = 5.0f;
-
-		/// <summary>
-		/// x座標の画面端の最小値
-		/// </summary>
-		private float CurMinX = -5.0f;
+		/// x座標の画面端の絶対値（範囲は0を中心に左右対称）
+		/// </summary>
+		private float CurLimitX = 5.0f;
 
 		/// <summary>
 		/// 新しいx座標
@@ -153,14 +148,7 @@
 			{
 				ArrivedBackOfEnemies = !ArrivedBackOfEnemies;
 			}
-			if (ArrivedBackOfEnemies == true)
-			{
-				MoveBackward();
-			}
-			else
-			{
-				MoveForward();
-			}
+			CommonMove();
 		}
 
 		/// <summary>
@@ -240,8 +228,7 @@
 		/// <summary>
 		/// 移動させる
 		/// </summary>
-		/// <param name="y">y</param>
-		private void CommonMove(float y)
+		private void CommonMove()
 		{
 			// Free flight keeps the last x range; otherwise the range is recalculated from
 			// CurTime.
@@ -250,13 +237,11 @@
 				SetRangeOfX();
 			}
 
-			Vector3 destination = SkillData.Destination;
-			float timeForMovingForward = SkillData.TimeForMovingForward;
-
-			float newX = Mathf.Clamp(NewX, CurMinX, CurMaxX);
+			float newX = Mathf.Clamp(NewX, -CurLimitX, CurLimitX);
+			float newY = NextY();
 			float newZ = NextZ();
 
-			PlayerTrans.localPosition = new Vector3(newX, y, newZ);
+			PlayerTrans.localPosition = new Vector3(newX, newY, newZ);
 
 			if (SkillData.IsSpin == true)
 			{
@@ -288,36 +273,32 @@
 		}
 
 		/// <summary>
-		/// 後ろに移動
-		/// </summary>
-		private void MoveBackward()
-		{
-			Vector3 destination = SkillData.Destination;
-			float timeForMovingForward = SkillData.TimeForMovingForward;
-
-			// y falls in a straight line from Destination.y at time T down to 0 at 2T, the mirror
-			// image of MoveForward.
-			float y = destination.y - (destination.y / timeForMovingForward) * (CurTime - timeForMovingForward);
-			CommonMove(y);
-		}
-
-		/// <summary>
-		/// 前に移動
-		/// </summary>
-		private void MoveForward()
-		{
-			// y rises in a straight line from 0 at CurTime 0 to Destination.y at time T.
-			float y = (SkillData.Destination.y / SkillData.TimeForMovingForward) * CurTime;
-			CommonMove(y);
-		}
-
-		/// <summary>
 		/// プレイヤーの影を移動
 		/// </summary>
 		private void MoveShadow()
 		{
 			PlayerCtrl.ShadowObject.transform.position = new Vector3(PlayerTrans.position.x, 0.0f, PlayerTrans.position.z);
 			PlayerCtrl.ShadowObject.transform.rotation = Quaternion.Euler(-90.0f, 0.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// 次のYを計算
+		/// </summary>
+		private float NextY()
+		{
+			float destinationY = SkillData.Destination.y;
+			float timeForMovingForward = SkillData.TimeForMovingForward;
+			float speedY = destinationY / timeForMovingForward;
+
+			if (ArrivedBackOfEnemies == false)
+			{
+				// y rises in a straight line from 0 at CurTime 0 to Destination.y at time T.
+				return speedY * CurTime;
+			}
+
+			// On the way back y falls in a straight line from Destination.y at time T down to 0
+			// at 2T, the mirror image of the climb.
+			return destinationY - speedY * (CurTime - timeForMovingForward);
 		}
 
 		/// <summary>
@@ -362,11 +343,8 @@
 			// -x - xの距離
 			float distance = Mathf.Abs(Mathf.Sin(angle));
 
-			// 最大値
-			CurMaxX = distance * 5.0f;
-
-			// 最小値
-			CurMinX = distance * -5.0f;
+			// 画面端の絶対値
+			CurLimitX = distance * 5.0f;
 		}
 
 		/// <summary>
